The key-completeness test only looks keys up in the English language file, so a key missing from any other language the build ships goes unnoticed until a user switches language. Every compiled language file in the build output should be checked, with each failure naming its file.

Today the test builds one path, LanguageResources/Resources.en-in.resources under the program's build output. It opens that file with a ResourceSet and checks every (kind, key) pair in keys.Found against it. The other compiled language files probably sit in the same LanguageResources folder, and nothing looks at them. A key added to the English file but forgotten in another language still passes, even though GetResourceString would find nothing for it once that culture is active.

I want to keep the folder computation as it is, the five parents up, then bin and the last two folder names, and only split it so the folder is its own variable. I will enumerate every file matching Resources.*.resources there. I could simply loop over Directory.GetFiles, but then a build missing the English file would check nothing for it and pass, which loosens today's check. So I append the English path to the enumeration and use Distinct with an ordinal-ignore-case comparer. The English file is then always checked once, and a missing English file still fails when ResourceSet cannot open it, as it does now.

Each failure line gains the file name in front. With several files, a bare "string MS_January (the database or its SQL): missing" would not say which language lacks it. Take a folder with Resources.en-in.resources and, say, Resources.hi-in.resources where the second lacks MS_January. Today that produces no failure. Afterwards it produces "Resources.hi-in.resources: string MS_January (the database or its SQL): missing". An English-only gap that today reads "string X (Form.Method): missing" now reads "Resources.en-in.resources: string X (Form.Method): missing".

The typed-member check and the 700-key floor do not depend on the file, so they stay outside the loop and run once. The file-header comment says the keys are looked up in the English file, which stops being true, so it has to say every language file with the English one always included. The pattern needs two dots around the culture, so a neutral Resources.resources, if one exists, is not picked up.

@@ -3,8 +3,9 @@
  * control whose embedded .resources is named after its full type name, collecting each
  * constructor's exception rather than stopping at the first. The second uses LanguageKeyScan to
  * gather every language key the code can read. It adds the keys held in database rows and in the
- * quoted aliases of SQL literals, then looks each one up in the English language resource file and
- * checks that the value is of the kind the reading call expects. LanguageKeyScan walks each
+ * quoted aliases of SQL literals, then looks each one up in every compiled language resource file,
+ * the English one always among them, and checks that the value is of the kind the reading call
+ * expects. LanguageKeyScan walks each
  * method's IL once per pass, tracking which string constants or parameters reach the lookup calls,
  * and repeats its passes until no new forwarding method appears.
  */
@@ -103,25 +104,33 @@
                 keys.Add("string", key, "the database or its SQL");
 
             DirectoryInfo testOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            // The language file comes from the program's own build output: five levels above the
+            // The language files come from the program's own build output: five levels above the
             // test output folder, then bin and the same last two folder names. For example,
-            // root/tests/CCMUI.Tests/bin/A/B gives
-            // root/bin/A/B/LanguageResources/Resources.en-in.resources.
-            string languageFile = Path.Combine(testOutput.Parent.Parent.Parent.Parent.Parent.FullName, "bin", testOutput.Parent.Name, testOutput.Name, "LanguageResources", "Resources.en-in.resources");
+            // root/tests/CCMUI.Tests/bin/A/B gives root/bin/A/B/LanguageResources, which holds
+            // Resources.en-in.resources and one such file per other language.
+            string languageFolder = Path.Combine(testOutput.Parent.Parent.Parent.Parent.Parent.FullName, "bin", testOutput.Parent.Name, testOutput.Name, "LanguageResources");
+            string languageFile = Path.Combine(languageFolder, "Resources.en-in.resources");
+            // Every compiled language file there is checked; the English one is always included,
+            // so a build that lacks it still fails when ResourceSet cannot open it.
+            IEnumerable<string> languageFiles = Directory.GetFiles(languageFolder, "Resources.*.resources")
+                .Concat(new[] { languageFile }).Distinct(StringComparer.OrdinalIgnoreCase);
             var failures = new List<string>();
             // ResourceSet reads the compiled .resources file directly; GetObject gives null for a
-            // key the file lacks, which is reported as missing.
-            using (var values = new ResourceSet(languageFile))
-            {
-                foreach (var read in keys.Found)
-                {
-                    object value = values.GetObject(read.Key.Item2);
-                    // The recorded kind picks the type the value must have: a string for
-                    // GetResourceString, a Bitmap for GetResourceBitmap and an Icon otherwise; a
-                    // value of another type is reported by its type name.
-                    bool ofKind = read.Key.Item1 == "string" ? value is string : read.Key.Item1 == "bitmap" ? value is Bitmap : value is Icon;
-                    if (!ofKind)
-                        failures.Add(read.Key.Item1 + " " + read.Key.Item2 + " (" + read.Value + "): " + (value == null ? "missing" : value.GetType().Name));
+            // key the file lacks, which is reported as missing, prefixed with the file's name.
+            foreach (string file in languageFiles)
+            {
+                using (var values = new ResourceSet(file))
+                {
+                    foreach (var read in keys.Found)
+                    {
+                        object value = values.GetObject(read.Key.Item2);
+                        // The recorded kind picks the type the value must have: a string for
+                        // GetResourceString, a Bitmap for GetResourceBitmap and an Icon otherwise; a
+                        // value of another type is reported by its type name.
+                        bool ofKind = read.Key.Item1 == "string" ? value is string : read.Key.Item1 == "bitmap" ? value is Bitmap : value is Icon;
+                        if (!ofKind)
+                            failures.Add(Path.GetFileName(file) + ": " + read.Key.Item1 + " " + read.Key.Item2 + " (" + read.Value + "): " + (value == null ? "missing" : value.GetType().Name));
+                    }
                 }
             }
             // Each typed member is read through its static getter; a null result is reported as
